When the start check fails, the log does not say why. A missing mapping and refused read access produce the same single message with no error code. A failed view mapping is never checked and surfaces later as an unexplained exception. A marker mismatch returns failure with nothing logged at all. When closing the handle fails, the error code may be read only after logging has already run. Each failure path should record its Win32 error code or the text actually found. A failed view mapping should be logged and reported as a normal failure, returning -1.

Today checkSharedMemory has three ways to fail. Only the first one logs anything, and it logs a single resource message. When OpenFileMapping returns NULL, log.Error(Properties.Resource.ERROR_MCNotRunning) is written and the method returns. The comment above the call already says this covers two different situations, a mapping that does not exist and one whose read access is refused. Nothing in the log separates them, even though the import is declared with SetLastError = true and the error code is sitting there to be read.

The second path is not handled at all. The result of MapViewOfFile goes straight into Marshal.PtrToStringAuto(samplePtr, 9). If the view cannot be mapped, samplePtr is NULL. The (IntPtr, int) overload then throws, so the caller gets an exception with no hint that mapping the view was the step that failed. The third path is a content mismatch. The comment there states outright that any other content returns -1 without logging. That is exactly the case where knowing what was actually in the segment would help most.

DisposeMapping has a quieter ordering problem. In both the failure branch and the catch block, Marshal.GetLastWin32Error() is called after log.Error has already run. The logger may make its own platform calls, and the stored last-error value only belongs to the most recent P/Invoke. So the code that gets written down may not be the one CloseHandle produced. The number is also logged bare, with nothing to say which call or handle it belongs to.

My approach is to read the error code into a local immediately after each native call that failed, before anything else runs. Each failure then gets one extra log line naming the call, the mapping name GLOBAL_MEM, and the code. I keep the existing resource messages exactly as they are, because they may be matched on elsewhere. The new lines sit next to them and do not replace them. I use String.Format with plain text because the file already builds messages inline and Logger is only ever called with Error and Info. I stick to those two methods rather than guess at other levels.

For MapViewOfFile I check samplePtr against NULL, log the code, and return -1. This is the one change a caller can observe. A failed view used to throw, and now it returns -1 like the other "not started" outcomes. I prefer this to logging and then letting the exception happen, because an exception that follows its own diagnostic adds nothing. -1 is already the documented "not confirmed" result. I do not add unmapping of the view here. That is a separate resource concern, not a diagnostic one.

For the mismatch, I log the nine characters that were read, quoted, and I update the comment that promises no logging. In DisposeMapping, the handle value is worth printing as hex. If DisposeMapping runs after a failed open, _hMapFile is NULL. CloseHandle then fails and the log now shows handle 0x0, which immediately explains the failure instead of leaving a bare number. The catch block gets the same early capture and handle value, and it still logs ex.ToString() last as before.

Two examples. With no process having created the mapping, OpenFileMapping returns NULL with last error 2. Today the log holds only the resource message. With the change it also holds "OpenFileMapping failed for Global\ObreVel, Win32 error 2", and the return value is still -1. If the segment exists but starts with "MCStopped", both versions return -1. Today nothing is logged. With the change the log shows the marker mismatch with found "MCStopped".

A test should pin down four things. An absent mapping still returns -1 and now writes a line containing the error code. A segment holding "MCStarted" still returns 0 with only the success message. A segment holding other text returns -1 and logs that text. Calling DisposeMapping without a successful open logs handle 0x0 and resets _hMapFile to NULL as it does today.

@@ -109,22 +109,36 @@
         public int checkSharedMemory()
         {
             // OpenFileMapping returns a null handle when no mapping of this name exists or read
-            // access is refused; both cases are reported as the other process not running.
+            // access is refused; both cases are reported as the other process not running, and the
+            // Win32 error code is logged so the two can be told apart.
             _hMapFile = NativeMethods.OpenFileMapping(NativeMethods.FileMap.FILE_MAP_READ, false, GLOBAL_MEM);
             if (_hMapFile == NULL)
             {
+                // Read the error code before anything else runs, since logging may itself make
+                // platform calls that overwrite it. 2 (ERROR_FILE_NOT_FOUND) means no mapping of
+                // this name exists; 5 (ERROR_ACCESS_DENIED) means read access is refused.
+                int openError = Marshal.GetLastWin32Error();
                 log.Error(Properties.Resource.ERROR_MCNotRunning);
+                log.Error(String.Format("OpenFileMapping failed for {0}, Win32 error {1}", GLOBAL_MEM, openError));
                 return -1;
             }
             // Only the first BUF_SIZE (256) bytes are mapped, read-only, starting at offset 0.
             IntPtr samplePtr = NativeMethods.MapViewOfFile(_hMapFile, NativeMethods.FileMap.FILE_MAP_READ, 0, 0, BUF_SIZE);
+            // A view that cannot be mapped is logged with its Win32 error code and reported as -1.
+            if (samplePtr == NULL)
+            {
+                int mapError = Marshal.GetLastWin32Error();
+                log.Error(String.Format("MapViewOfFile failed for {0}, Win32 error {1}", GLOBAL_MEM, mapError));
+                return -1;
+            }
             // On Windows PtrToStringAuto reads UTF-16, so nine characters means the first 18 bytes
             // of the view.
             String textFromSharedMemory = Marshal.PtrToStringAuto(samplePtr,9);
             // A match needs all nine characters to equal "MCStarted" under a case-sensitive
-            // comparison; any other content returns -1 without logging.
+            // comparison; any other content is logged as found and returns -1.
             if ((textFromSharedMemory.Length != 9) || (String.Compare(textFromSharedMemory, "MCStarted") != 0))
             {
+                log.Error(String.Format("Shared memory {0} does not hold the expected marker, found \"{1}\"", GLOBAL_MEM, textFromSharedMemory));
                 return -1;
             }
             log.Info(Properties.Resource.MSG_SHVerificationSuccess);
@@ -143,15 +157,17 @@
                 // field is reset to NULL whether or not the close succeeded.
                 if (false == NativeMethods.CloseHandle(_hMapFile))
                 {
+                    int closeError = Marshal.GetLastWin32Error();
                     log.Error(Properties.Resource.ERROR_SMErrorWhileDisposing);
-                    log.Error(Marshal.GetLastWin32Error().ToString());
+                    log.Error(String.Format("CloseHandle failed for handle 0x{0:X}, Win32 error {1}", _hMapFile.ToInt64(), closeError));
                 }
                 _hMapFile = NULL;
             }
             catch (Exception ex)
             {
+                int lastError = Marshal.GetLastWin32Error();
                 log.Error(Properties.Resource.ERROR_SMErrorWhileDisposing);
-                log.Error(Marshal.GetLastWin32Error().ToString());
+                log.Error(String.Format("Exception while closing handle 0x{0:X}, last Win32 error {1}", _hMapFile.ToInt64(), lastError));
                 log.Error(ex.ToString());
             }
         }
